A discrete value control that starts out holding a string outside its list of choices is only put right at construction. If a preview is running at that moment, the correction is dropped for good and the control keeps a value the user cannot pick. If the feature is in auto mode, the correction overwrites the value the automation has chosen. The correction should wait while a preview or an available auto mode is active, and happen on a later refresh or when auto mode is turned off, unless a value has been written explicitly in the meantime.

The constructor without a switch does the repair today. It reads Value, copies AvailableValues into a list, returns if the value is in it, returns if previewControl.Previewing is true, and otherwise writes the last entry. Nothing records that the second return was taken, so a control created during a preview is never looked at again. Refresh only forwards to the feature, and the Automatic setter only forwards to the switch.

The second gap comes from the order of construction. The constructor that takes a switch chains to the one that does not, so the correction has already run by the time _autoSwitch is assigned. The existing comment says as much. A feature whose auto mode is on can therefore have its value overwritten merely because a control was created for it, and at that point the control has no means of knowing better.

I take both as one problem: there are moments when the control should not write, and today it either gives up or does not notice. The answer is to postpone. A private flag remembers that a correction is owed, one helper decides whether it must wait, and two natural moments pick it up again: Refresh, and writing false to Automatic.

For the switch to be known in time, the chaining has to turn round. The constructor with the switch becomes the one that calls the base, sets the switch, the preview control and StopPreviewWhenChanging, and then corrects. The shorter one passes null for the switch. Both signatures and their default arguments stay, and a null switch is already a legitimate argument: one camera proxy passes exactly that. StopPreviewWhenChanging must still be set before the correction, because setting Value calls BeforeValueChange, which reads it.

Take choices "1x1", "2x2", "4x4" and a feature that holds "3x3", with a preview running. Under the present lines the constructor returns at the Previewing test and the value stays "3x3", and a Refresh after the preview has stopped leaves it there too. Under the new lines the constructor sets the flag, a Refresh during the preview changes nothing, and the first Refresh once Previewing is false writes "4x4".

Now the same feature with no preview but an enabled switch that reads true. Today the constructor writes "4x4" straight over the automatic value. With the change it leaves "3x3" alone, and setting Automatic to false first turns the switch off and then writes "4x4". If a preview happens to be running at that moment, the correction stays owed and the next Refresh after it picks it up.

I consider auto mode to be in force only when the switch is both enabled and on. Automatic itself ignores Enabled, but a switch that is on and disabled may be impossible to turn off, and the correction could then wait for ever. In that state the control corrects immediately, as it does now. The helper also reads the switch field directly instead of going through the virtual Automatic and AutoAvailable, because it runs inside the constructor and a subclass override could touch fields its own constructor has not filled yet.

An explicit write has to win over an owed correction. If somebody sets Value during the preview, a later Refresh must not replace that choice, even if the string is not in the list, since the setter accepts such strings today. So the setter clears the flag before it compares, which also covers writing the string that is already there. A subclass that overrides Value without calling the base setter would not clear it, but the later check compares against the list again and writes only if the value is still missing from it.

Re-entrancy deserves a thought, because Refresh can now write. The write runs BeforeValueChange and AfterValueChange, and something reacting to those may well call Refresh on the same control. The correction therefore clears the flag before it does anything else, so a nested call finds nothing to do. If the feature refuses the write, the exception leaves Refresh and the attempt is not repeated, which I prefer to failing on every refresh.

The simpler alternative is to check the value on every Refresh, or whenever SendAvailableValuesChanged is called. I reject that. Filter wheel controls send that notification, and picking the last entry because a list has changed could probably move hardware nobody asked to move. Limiting the retry to a correction that was owed from construction keeps the reach small. An empty list stays out of it as well: it leaves the value untouched today, and it does not create a debt either.

While the correction is blocked, the retry returns before it reads the list and keeps the flag. This matters in auto mode, where the value may pass through a listed entry by chance and leave it again; judging it then would forget the debt too early. Once unblocked, the value is read afresh, so one that has become valid by itself is kept. What remains to be checked is that subclasses overriding Refresh or Automatic call the base where they want the retry.

Tests should use a fake feature, switch and preview control. They should pin down that nothing is written while previewing or in auto mode, that one write of the last entry follows on the first unblocked Refresh or on leaving auto mode, and that a second Refresh writes nothing. Further cases are an explicit write in between, an empty list, a disabled switch that reads true, and a null switch without a preview, where the constructor must still correct at once. The comments on the constructor order and on Refresh no longer hold and need new wording.

@@ -3,6 +3,9 @@
  * of available values. Value is read straight from the feature with no cache. A write runs the
  * base Before/AfterValueChange sequence only when the string differs. Auto mode is delegated to an
  * optional switch; without one the mode reads false and writes to it are dropped.
+ * A value that is not available at construction is replaced by the last available one. During a
+ * preview or in auto mode this is postponed until a later Refresh or until auto mode is turned
+ * off, and it is given up when a value is written explicitly first.
  */
 namespace RenreVia.Base.PropertyControls
 {
@@ -16,33 +19,27 @@
     public class DiscreteValuePropertyControl : BasePropertyControl<string, IEnumFeature>, IDiscreteValuePropertyControl
     {
         private readonly IBoolSwitch _autoSwitch;
+        private readonly Interfaces.IPreviewControl _previewControl;
+
+        // True while a correction of an unavailable value is owed but had to wait.
+        private bool _correctionPostponed;
 
         public DiscreteValuePropertyControl(IEnumFeature mainFeature, IBoolSwitch autoSwitch, Interfaces.IPreviewControl previewControl, bool stopPreviewWhenChanging = false)
-            : this(mainFeature, previewControl, stopPreviewWhenChanging)
+            : base(mainFeature.Name, mainFeature, previewControl)
         {
-            // Assigned after the chained constructor has run, so the value correction there
-            // happens while no auto switch is set.
+            // All set before the correction below: it asks the switch and the preview control
+            // whether it has to wait, and setting Value calls BeforeValueChange, which reads
+            // StopPreviewWhenChanging.
             _autoSwitch = autoSwitch;
+            _previewControl = previewControl;
+            StopPreviewWhenChanging = stopPreviewWhenChanging;
+
+            CorrectUnavailableValue();
         }
 
         public DiscreteValuePropertyControl(IEnumFeature mainFeature, Interfaces.IPreviewControl previewControl, bool stopPreviewWhenChanging = false)
-            : base(mainFeature.Name, mainFeature, previewControl)
+            : this(mainFeature, null, previewControl, stopPreviewWhenChanging)
         {
-            // Set before the correction below because setting Value calls BeforeValueChange, which
-            // reads this flag.
-            StopPreviewWhenChanging = stopPreviewWhenChanging;
-
-            // if the current value is not one of the available values, switch to the last available one (unless previewing)
-            var currentVal = Value;
-            var available = new List<string>(AvailableValues);
-            if (available.Contains(currentVal))
-                return;
-            // The correction is skipped while previewing, and an empty list also leaves the value
-            // untouched.
-            if (previewControl.Previewing)
-                return;
-            if (available.Count > 0)
-                Value = available[available.Count - 1];
         }
 
         public void SendAvailableValuesChanged()
@@ -53,6 +50,39 @@
         public virtual IEnumerable<string> AvailableValues => MainFeature.GetAvailableValues();
 
         public event EventHandler<EventArgs> AvailableValuesChanged;
+
+        // If the current value is not one of the available values, switches to the last available
+        // one, or postpones that. An empty list leaves the value untouched.
+        private void CorrectUnavailableValue()
+        {
+            // Cleared first, so that a Refresh caused by the write below does not start over.
+            _correctionPostponed = false;
+
+            var currentVal = Value;
+            var available = new List<string>(AvailableValues);
+            if (available.Count == 0 || available.Contains(currentVal))
+                return;
+
+            if (MustPostponeCorrection())
+                _correctionPostponed = true;
+            else
+                Value = available[available.Count - 1];
+        }
+
+        private void ResumePostponedCorrection()
+        {
+            if (_correctionPostponed && !MustPostponeCorrection())
+                CorrectUnavailableValue();
+        }
+
+        private bool MustPostponeCorrection()
+        {
+            if (_previewControl.Previewing)
+                return true;
+            // Reads the switch itself, not the virtual properties, because this also runs during
+            // construction. A disabled switch does not count as auto mode.
+            return _autoSwitch != null && _autoSwitch.Enabled && _autoSwitch.Value;
+        }
 
         public virtual bool HasProperties => false;
 
@@ -68,6 +98,9 @@
             get => MainFeature.Value;
             set
             {
+                // An explicit choice must not be replaced by a postponed correction later on.
+                _correctionPostponed = false;
+
                 if (value != MainFeature.Value)
                 {
                     BeforeValueChange(value);
@@ -91,9 +124,11 @@
 
         public override void Refresh()
         {
-            // Only refreshes the feature; unlike the value-based control, no Changed event is
-            // raised here and the base Refresh is not called.
+            // Unlike the value-based control, no Changed event is raised here and the base Refresh
+            // is not called. Only a postponed correction that is now carried out runs the usual
+            // value change sequence.
             MainFeature.Refresh();
+            ResumePostponedCorrection();
         }
 
         public override bool AutoAvailable => _autoSwitch?.Enabled ?? false;
@@ -104,8 +139,12 @@
             get => _autoSwitch?.Value ?? false;
             set
             {
-                if (_autoSwitch != null)
-                    _autoSwitch.Value = value;
+                if (_autoSwitch == null)
+                    return;
+                _autoSwitch.Value = value;
+                // Without auto mode the value is the user's again and has to be one of the choices.
+                if (!value)
+                    ResumePostponedCorrection();
             }
         }
 
